The embedded host starts even when preparing its database goes wrong: errors from schema repair, migration, the restore check, seeding or the owner password sync go to the log, and StartAsync returns its URL as usual. The desktop process cannot tell a healthy start from one over a half-prepared database, nor learn that a restored or copied branch database was detected.

Let code holding the host manager read how the last preparation went: whether upkeep was skipped, whether a restore was detected, and which parts failed with what message. Start-up behaviour, return values and log output stay as they are.

PrepareDatabaseAsync does several distinct jobs and tells its caller almost nothing about them. It returns a bool that is true only when the ready marker is current and upkeep was skipped. Every other path returns false, so a clean first-time preparation, a failed migration and a database that cannot be reached all look the same to StartAsync. The details exist for a moment inside the catch blocks, go to the log, and are then lost.

That silence is deliberate as far as starting goes. The comment after the call in StartAsync says the host starts even if preparation logged errors, and I want to keep that, because a partly working host is probably more useful than none. What is missing is a way for the hosting process to know. Today it would have to read log text to warn the user that the schema step failed or that a restored database was found.

The restore check has the same gap. When DetectAsync returns a value above zero, the code logs that data entry is on hold until the database has been checked. That is something a user needs to be told, yet the value is a local variable that disappears with its try block, both on the skipped path and on the full upkeep path.

I want the preparation to produce a small report object in place of the bool. It holds UpkeepSkipped, which carries the meaning of the old return value, RestoreDetected, and a list of failures, each with the step that failed and the exception message. Succeeded is derived from the list being empty, so there is no second fact to keep in step with it. The manager exposes the report through a read-only DatabasePreparation property.

Throwing from StartAsync when a step fails would be the blunt alternative, and it would change what callers get. The login, host and sync test fixtures all await StartAsync(0, connection) and use the resulting URL; a start that now completes with a logged warning would become an exception for them. An event or a progress callback would also work, but it forces the caller to subscribe before starting and to collect the pieces itself. A result that can be read afterwards fits the question being asked, which is how the preparation went.

To say which part failed, I keep one local variable, step, that names the part currently running, and each catch that belongs to the upkeep passes it to AddFailure. The alternative is a literal step in every catch, but the migration and the restore check share a single try, so a literal there would blame the schema for a failure in the restore check. Splitting that try would change behaviour: at present a failed migration also means the restore check on that path is not run, and I have no reason to alter that.

The outer catch benefits from the same variable. It covers everything not guarded by an inner try, notably the work before the marker is read and the SaveAsync call at the end. Starting step at Open and moving it to SaveMarker just before the save keeps those two cases apart. They mean very different things: in the first nothing was prepared, while in the second the whole pass worked and only the note that would let the next start skip upkeep was lost. Resolving the password hasher also sits outside any inner try, so step moves to Seed before that line and a failure there is not put down to the schema.

The local flag upkeepComplete becomes redundant. It starts true and each inner catch sets it to false, which is exactly when a failure is recorded. On the full upkeep path nothing has been added to the report before the first step, so report.Succeeded has the same value at the point where the marker is saved. Using it there means the rule that only a fully completed pass is recorded and the outcome shown to the caller cannot drift apart. The comment that speaks of clearing the flag has to change with it.

Take a start where seeding throws with the message "Duplicate key" and everything else works. Under the present lines upkeepComplete becomes false, the warning is logged, the owner password sync still runs, the marker is not saved, and false comes back. Under the new lines the same things happen in the same order, but the report has UpkeepSkipped false, Succeeded false and one failure with step Seed and message "Duplicate key". StartAsync goes on exactly as before.

Take next a current database where DetectAsync returns 1. Today the warning is logged and true is returned, with nothing to show the difference from a value of 0. With the report, UpkeepSkipped is true, RestoreDetected is true and Failures is empty. If DetectAsync throws on that path instead, the result today is still true; the new report keeps UpkeepSkipped true and adds one RestoreCheck failure. So Succeeded can be false on a skipped start, and that is right, because the one check that ran did not finish.

The lifetime of the property needs a decision. I assign it as soon as preparation returns, before the web host itself is started, and I do not clear it when the host stops or fails to start. If the start then throws, the report is still there and may help explain why. The price is that during a later start the property shows the earlier report until the new preparation finishes, so its documentation says that it describes the most recent finished preparation and is null before the first one.

Cancellation needs no special handling. A cancelled token is caught by the existing handlers like any other exception today, and it will be recorded as a failure of whichever step was running. The call to start the web host receives the same token and probably throws for it, so the caller learns of the cancellation in the usual way. There is one real limit: on a skipped start the owner password sync belongs to the warm-up, after the report is finished, so it is not covered, and the type's comment says so.

Existing callers keep compiling, since StartAsync keeps its signature and its result. The desktop application registers the manager as IEmbeddedHostManager, so code that holds only the interface will not see the new property until that interface gains the member as well. I leave that for a separate step, as a new interface member would touch any other implementation. Code that holds an EmbeddedHostManager, as the branch host list in the sync tests does, can read it directly.

Tests should pin down three things. A first start on a fresh database gives a report with UpkeepSkipped false and no failures, and a second start on the same database gives UpkeepSkipped true, provided the marker was saved. A start against a database that cannot be opened still returns a URL and leaves a failure whose step is Open. Before any start, DatabasePreparation is null, and after a stop it still holds the last report.

@@ -17,6 +17,66 @@
 namespace ElraTro.Desktop.Host;
 
 /// <summary>
+/// The parts of the database preparation that a failure can be attributed to.
+/// </summary>
+public enum DatabasePreparationStep
+{
+    /// <summary>Reaching the database and reading its ready marker.</summary>
+    Open,
+
+    /// <summary>Creating, healing or migrating the schema.</summary>
+    Schema,
+
+    /// <summary>Checking whether the branch database was restored or copied.</summary>
+    RestoreCheck,
+
+    /// <summary>Seeding the initial data.</summary>
+    Seed,
+
+    /// <summary>Synchronising the local Owner's first password.</summary>
+    OwnerPassword,
+
+    /// <summary>Saving the ready marker after a complete upkeep pass.</summary>
+    SaveMarker
+}
+
+/// <summary>
+/// One part of the preparation that failed, with the message of its exception.
+/// </summary>
+public sealed record DatabasePreparationFailure(DatabasePreparationStep Step, string Message);
+
+/// <summary>
+/// How the database preparation of a host start went. The host starts whatever is reported here.
+/// When upkeep was skipped, the owner password sync runs after the start and is not covered.
+/// </summary>
+public sealed class DatabasePreparationReport
+{
+    private readonly List<DatabasePreparationFailure> _failures = new();
+
+    /// <summary>
+    /// True only when the ready marker was current, so that just the restore check ran.
+    /// </summary>
+    public bool UpkeepSkipped { get; internal set; }
+
+    /// <summary>
+    /// True when the branch database was found to be restored or copied since it was last verified.
+    /// </summary>
+    public bool RestoreDetected { get; internal set; }
+
+    /// <summary>
+    /// The failures in the order they happened; empty when every part that ran was completed.
+    /// </summary>
+    public IReadOnlyList<DatabasePreparationFailure> Failures => _failures;
+
+    public bool Succeeded => _failures.Count == 0;
+
+    internal void AddFailure(DatabasePreparationStep step, Exception exception)
+    {
+        _failures.Add(new DatabasePreparationFailure(step, exception.Message));
+    }
+}
+
+/// <summary>
 /// Boots the ElraTro ASP.NET Core host inside the desktop process.
 /// The host listens on a local port, prepares the database before it starts
 /// serving requests, and stays alive until it is stopped or disposed.
@@ -40,6 +100,12 @@
     public int Port => _port;
     public bool IsRunning => _app != null;
     public bool IsListeningOnAllInterfaces => _isListeningOnAllInterfaces;
+
+    /// <summary>
+    /// The outcome of the most recent finished database preparation, or null before the first one.
+    /// It is kept after a stop or a failed start, until the next preparation replaces it.
+    /// </summary>
+    public DatabasePreparationReport? DatabasePreparation { get; private set; }
 
     /// <summary>
     /// A second call while running returns the existing URL and ignores the new port, connection
@@ -162,7 +228,10 @@
 
         // Prepare the database (schema repair, migrations, seed) before the
         // host starts serving requests.
-        var upkeepSkipped = await PrepareDatabaseAsync(cancellationToken);
+        var preparation = await PrepareDatabaseAsync(cancellationToken);
+        // Published before the host starts, so it can still be read when the start itself throws.
+        DatabasePreparation = preparation;
+        var upkeepSkipped = preparation.UpkeepSkipped;
 
         // The host starts even if preparation logged errors, because PrepareDatabaseAsync swallows
         // its own exceptions.
@@ -213,11 +282,15 @@
     }
 
     /// <summary>
-    /// Returns true only when the ready marker says the database is current and upkeep was skipped;
-    /// every other path, failures included, returns false.
-    /// </summary>
-    private async Task<bool> PrepareDatabaseAsync(CancellationToken cancellationToken)
-    {
+    /// Prepares the database and reports how it went. Failures are logged and recorded in the
+    /// report, not thrown; UpkeepSkipped is set only when the ready marker says the database is
+    /// current.
+    /// </summary>
+    private async Task<DatabasePreparationReport> PrepareDatabaseAsync(CancellationToken cancellationToken)
+    {
+        var report = new DatabasePreparationReport();
+        // Names the part that is running, so that a catch can record which one failed.
+        var step = DatabasePreparationStep.Open;
         try
         {
             using var scope = _app!.Services.CreateScope();
@@ -237,10 +310,11 @@
                     ready.Key);
                 // Upkeep is skipped, but the restore check still runs so a
                 // database copied or restored while the app was closed is caught.
-
+                step = DatabasePreparationStep.RestoreCheck;
                 try
                 {
                     var restored = await BranchRestoreDetector.DetectAsync(db, cancellationToken);
+                    report.RestoreDetected = restored > 0;
                     if (restored > 0)
                     {
                         Serilog.Log.Warning(
@@ -249,14 +323,16 @@
                 }
                 catch (Exception ex)
                 {
+                    report.AddFailure(step, ex);
                     Serilog.Log.Warning(ex, "Branch restore check notice on host start: {Message}", ex.Message);
                 }
-                return true;
+                report.UpkeepSkipped = true;
+                return report;
             }
 
             // Each upkeep step runs in its own try so one failure does not stop the later steps;
-            // any failure only clears this flag.
-            var upkeepComplete = true;
+            // any failure is only added to the report.
+            step = DatabasePreparationStep.Schema;
             try
             {
                 // Heal the schema before and after the migration, then check
@@ -274,7 +350,9 @@
                     await DbSchemaHealer.HealSchemaAsync(db, forceRerun: true);
                 }
 
+                step = DatabasePreparationStep.RestoreCheck;
                 var restored = await BranchRestoreDetector.DetectAsync(db, cancellationToken);
+                report.RestoreDetected = restored > 0;
                 if (restored > 0)
                 {
                     Serilog.Log.Warning(
@@ -283,10 +361,11 @@
             }
             catch (Exception ex)
             {
-                upkeepComplete = false;
+                report.AddFailure(step, ex);
                 Serilog.Log.Warning(ex, "Database migrate notice on host start: {Message}", ex.Message);
             }
 
+            step = DatabasePreparationStep.Seed;
             var passwordHasher = scope.ServiceProvider.GetRequiredService<IPasswordHasher>();
 
             try
@@ -295,11 +374,12 @@
             }
             catch (Exception ex)
             {
-                upkeepComplete = false;
+                report.AddFailure(step, ex);
                 Serilog.Log.Warning(ex, "DbInitializer seed notice on host start: {Message}", ex.Message);
             }
 
             // Keep the local Owner's first password in sync on every upkeep pass.
+            step = DatabasePreparationStep.OwnerPassword;
             try
             {
                 await DbInitializer.EnsureDesktopOwnerFirstPasswordAsync(
@@ -307,14 +387,15 @@
             }
             catch (Exception ex)
             {
-                upkeepComplete = false;
+                report.AddFailure(step, ex);
                 Serilog.Log.Warning(ex, "Owner password sync notice on host start: {Message}", ex.Message);
             }
 
             // Only a fully completed pass is recorded. A pass that lost a step
             // re-runs on the next start.
-            if (upkeepComplete)
-            {
+            if (report.Succeeded)
+            {
+                step = DatabasePreparationStep.SaveMarker;
                 // Saves the same key that was read, so the next start can skip upkeep while that
                 // key stays current.
                 await DatabaseReadyMarker.SaveAsync(
@@ -323,12 +404,13 @@
         }
         catch (Exception ex)
         {
+            report.AddFailure(step, ex);
             Serilog.Log.Error(ex, "Database auto-migration notice on host start: {Message}", ex.Message);
         }
 
-        // Also reached after an outer exception, so the warm-up does not run the owner password
-        // sync a second time.
-        return false;
+        // Also reached after an outer exception. UpkeepSkipped stays false here, so the warm-up
+        // does not run the owner password sync a second time.
+        return report;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
